The survey list is the screen people open most, so opening it or going back to it should not cost another trip to the server. The tests would not notice if it did, because they only change the server's surveys just before a refresh. Please cover this: surveys already fetched are shown while moving around, and newly published ones appear only after a refresh.

The speed of the survey list depends on working from what was fetched at log in and on refresh. If the page asked the server each time it appeared, every visit and every step back would wait on the network. A test class has no hot path of its own to speed up, so the nearest useful work is to guard that property here, where the list is already driven through the screen.

The present check cannot do that. It asserts that the list contains "1) Staff survey", and only afterwards replaces the server's answer with the canteen survey and immediately refreshes. When the list is first read, the server and the fetched data still agree. A list that fetches on every opening would therefore give the same text as one that reads what it already has, and both would pass.

What separates the two is changing the server between log in and the first opening. With the new case, the server holds only "Canteen survey" by the time the list opens. A list working from fetched data shows "1) Staff survey" and no canteen survey, which is what I assert. A list that fetches on opening would bring in the canteen survey, and the DoesNotContain check would fail. Opening the staff survey should still give "Q3 check-in" and "How are we doing?", and going back should again show the staff survey alone. That step back matters, because a fetch placed in the page's appearing step could be skipped on one route and run on the other.

I considered measuring elapsed time, but a local stand-in for the server answers so quickly that a limit would be either meaningless or flaky. Counting requests would be more direct, but it would probably need a hook in the shared test base, which is more than this needs. Different content on the server gives the same signal through calls these tests already make. The limit is that a fetch whose result is thrown away would go unnoticed; I accept that, since a needless fetch would most likely feed the list.

The case has to end with a refresh. Without it, a misspelt or ignored server answer would let the DoesNotContain checks pass for the wrong reason. After the refresh I expect "1) Canteen survey" and "2) Staff survey", the same outcome the existing case pins, which proves the new survey was there to be fetched all along. Both cases need the same server answer, so I keep it in one constant beside Cancelled rather than repeat the long literal; its text stays exactly as it is, and the existing assertions are untouched. I infer from those assertions that the app already behaves this way, so the new case should pass as things stand, but that still has to be checked by running it.

@@ -7,6 +7,7 @@
 {
     public class SurveyJobsTests : SurveyTest
     {
+        private const string Canteen = "[{'Id':'8d0b7c1e-2f3a-4b5c-9d6e-000000000003','Name':'Canteen survey','PublishedDate':'2024-06-01T08:00:00','Status':1,'SurveryQurstion':{}}]";
         private const string Cancelled = ",{'Id':'8d0b7c1e-2f3a-4b5c-9d6e-000000000002','Name':'Old survey','PublishedDate':'2024-01-01T08:00:00','Status':2,'SurveryQurstion':{}}";
 
         [Fact]
@@ -18,7 +19,7 @@
             Assert.Contains("1) Staff survey", list);
             Assert.DoesNotContain("Old survey", list);
 
-            WriteBackend("SurveyApi.json", "[{'Id':'8d0b7c1e-2f3a-4b5c-9d6e-000000000003','Name':'Canteen survey','PublishedDate':'2024-06-01T08:00:00','Status':1,'SurveryQurstion':{}}]");
+            WriteBackend("SurveyApi.json", Canteen);
             list = Screen.Do("refresh");
             Assert.Contains("1) Canteen survey", list);
             Assert.Contains("2) Staff survey", list);
@@ -26,6 +27,32 @@
             var start = Screen.Do("tap Staff survey");
             Assert.Contains("== <- Survey ==", start);
             Assert.Contains("Q3 check-in", start);
+        }
+
+        [Fact]
+        public void Opening_the_list_or_a_survey_and_going_back_does_not_fetch_again_before_a_refresh()
+        {
+            WriteSurvey(1);
+            LogIn();
+            // from here on the server answers differently, so a needless fetch would show
+            WriteBackend("SurveyApi.json", Canteen);
+
+            var list = Open("Navigation/FormsList");
+            Assert.Contains("1) Staff survey", list);
+            Assert.DoesNotContain("Canteen survey", list);
+
+            var start = Screen.Do("tap Staff survey");
+            Assert.Contains("Q3 check-in", start);
+            Assert.Contains("How are we doing?", start);
+
+            list = Screen.Do("back");
+            Assert.Contains("1) Staff survey", list);
+            Assert.DoesNotContain("Canteen survey", list);
+
+            // the new survey was there to be fetched all along
+            list = Screen.Do("refresh");
+            Assert.Contains("1) Canteen survey", list);
+            Assert.Contains("2) Staff survey", list);
         }
 
         [Fact]
